Buttons driven by touch only learn when a finger enters a button, taps it, or leaves it. There is no way to react to a finger that stays pressed on a button, so long-press actions such as holding to confirm or to reveal extra options cannot be built on top of this processor. Buttons should receive a one-time "OnTouchHold" message once a finger has stayed on the same button for a short moment. Lifting the finger, sliding off, or moving to another button must cancel or restart that wait. Existing enter, tap and exit messages must keep working exactly as they do now.

Today ProcessTouch raycasts against the Button layer and keeps a single dictionary, touches, that maps each fingerId to the GameObject the finger is currently on. From that one piece of state it sends three messages: OnTouchEnter from TouchEnter, OnTap when the phase is Began, and OnTouchExit when the ray misses, when the phase is Ended or Canceled, or when a Moved or Stationary touch lands on a different button than the one tracked. Nothing records when a finger arrived on its button. So a finger that rests on a button for five seconds looks exactly like one that rests there for a single frame, and a long press cannot be told apart from a tap.

What I need is a second piece of per-finger state: the moment the finger entered its current button, plus a flag saying whether the hold message has already gone out for that stay. The entry time belongs in TouchEnter, because that is the single place every "finger is now on this button" transition already passes through, whether it comes from Began, from switching buttons, or from sliding onto a button from empty space. Setting the time there and clearing the flag there means that a change of button restarts the wait with no special handling in the switch.

The check itself fits in the Stationary and Moved branch, after the existing code has made sure touches[fingerId] is the button under the finger. At that point either the finger was already on this button, so its stored time is old, or TouchEnter just ran, so the stored time equals Time.time and the elapsed time is zero. A small CheckHold helper compares Time.time minus the stored time against a holdDuration of 0.5 seconds. When the threshold is reached, it sends OnTouchHold once with DontRequireReceiver, like every other message here, and records the finger in a HashSet so that later frames do not repeat the message. HashSet comes from System.Collections.Generic, which the file already imports.

The cleanup side has the same shape in three places. The miss branch and the Ended/Canceled branch each send OnTouchExit and remove the finger from touches. With two more collections, repeating four lines in each spot invites the kind of drift where one path forgets to clear the hold state, so I am pulling this into a TouchExit helper that sends the message and removes the finger from touches, from the time table and from the hold set. The switch-button path in Moved keeps its direct OnTouchExit call, because TouchEnter follows right away and resets the time and the flag. Removing the entry there would only be undone a line later.

I considered counting accumulated deltaTime per finger instead of storing a start time. The start time is simpler: ProcessTouch receives no frame delta, and Stationary touches do not arrive in any guaranteed rhythm, so adding up time here would be fragile. I also considered firing the hold from Began. That cannot work, because Began is the instant of contact and no time has passed. A Unity coroutine or timer is not an option either, since the processor can be built with a plain constructor and holds no MonoBehaviour of its own.

Here is an example. A finger begins on button a at Time.time 1.0, so OnTouchEnter and OnTap go out as before and the stored time is 1.0. A Stationary sample at 1.2 gives 0.2, which is below 0.5, so nothing happens. A sample at 1.6 gives 0.6, so OnTouchHold goes out and the finger goes into the hold set. A sample at 2.0 sends nothing more. Under the current lines, all three samples produce no message at all. If instead the finger slides to button b at 1.7, a gets OnTouchExit, b gets OnTouchEnter, and b's wait starts from 1.7, so b's hold would come at 2.2 at the earliest.

There are a few edge cases. The miss branch keeps its existing condition that the tracked value is not null. If that value is null, the entry stays as it does today. Any stale time or flag left behind by that path is overwritten the next time TouchEnter runs for that finger. A reused fingerId that gets a new Began without an Ended first also goes through TouchEnter, so its timer restarts. Canceled clears state the same way Ended does. A hold that is already sent does not change what happens on release: OnTouchExit is still sent, and no extra message follows.

Nothing existing changes order or content. OnTap still fires on Began, OnTouchEnter and OnTouchExit fire at the same moments, and ProcessTouch still returns false on every path. Callers register the processor through TouchController.AddTouchProcessor(typeof(ButtonTouchProcessor)) and need no change. The existing touch test drives Began, Moved to another point, Moved off every button, Stationary back on a, then Ended. Since Time.time barely moves inside a single test, the hold threshold is never reached and that test should see the same messages as today.

A new test should pin down four things. Holding on one button past 0.5 seconds gives exactly one OnTouchHold, even across several later Stationary samples. Switching buttons before the threshold restarts the wait. Sliding off and coming back restarts the wait. Ended or Canceled followed by a new Began on the same fingerId does not carry over an earlier hold.

@@ -5,7 +5,13 @@
 public class ButtonTouchProcessor : TouchProcessor
 {
     Dictionary<int, GameObject> touches = new Dictionary<int, GameObject>();
+    /* momento em que cada dedo entrou no botão atual */
+    Dictionary<int, float> enterTimes = new Dictionary<int, float>();
+    /* dedos que já enviaram OnTouchHold no botão atual */
+    HashSet<int> holdSent = new HashSet<int>();
     private string layerName = "Button";
+    /* tempo, em segundos, para considerar o toque como pressionado */
+    private float holdDuration = 0.5f;
 
     public override bool ProcessTouch(int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase)
     {
@@ -20,8 +26,7 @@
             /* dedo estava em um objeto mas saiu do collider */
             if(touches.ContainsKey(fingerId) && touches[fingerId] != null)
             {
-                touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
-                touches.Remove(fingerId);
+                TouchExit(fingerId);
             }
 
             return false;
@@ -53,6 +58,8 @@
                 {
                     TouchEnter(fingerId, menuButton);
                 }
+                /* dedo continua no mesmo objeto: verifica se virou toque longo */
+                CheckHold(fingerId);
             break;
             /* dedo levantado */
             case TouchPhase.Ended:
@@ -60,8 +67,7 @@
             case TouchPhase.Canceled:
                 if(touches.ContainsKey(fingerId))
                 {
-                    touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
-                    touches.Remove(fingerId);
+                    TouchExit(fingerId);
                 }
             break;
         }
@@ -82,6 +88,34 @@
             touches.Add(fingerId, menuButton);
         }
 
+        /* reinicia a contagem do toque longo para o novo objeto */
+        enterTimes[fingerId] = Time.time;
+        holdSent.Remove(fingerId);
+
         touches[fingerId].SendMessage("OnTouchEnter", SendMessageOptions.DontRequireReceiver);
     }
+
+    /* envia OnTouchHold uma única vez quando o dedo fica tempo suficiente no mesmo objeto */
+    private void CheckHold(int fingerId)
+    {
+        if(!touches.ContainsKey(fingerId) || !enterTimes.ContainsKey(fingerId) || holdSent.Contains(fingerId))
+        {
+            return;
+        }
+
+        if(Time.time - enterTimes[fingerId] >= holdDuration)
+        {
+            holdSent.Add(fingerId);
+            touches[fingerId].SendMessage("OnTouchHold", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /* dedo saiu do objeto: avisa o objeto e descarta o estado do dedo */
+    private void TouchExit(int fingerId)
+    {
+        touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
+        touches.Remove(fingerId);
+        enterTimes.Remove(fingerId);
+        holdSent.Remove(fingerId);
+    }
 }
